A running tutorial can't be put out of the way for a while. It is hidden only when a location starts loading, and it comes back by itself as soon as the load completes. The only other choice is clearing it, which throws the current step away. Code that opens a full-screen window or plays a scripted scene needs to keep the tutorial off the screen and bring it back at the step it has reached. It must stay hidden through step changes and location loads in between. Clearing the tutorial should also lift the hold. Callers that never ask for this should see no difference.

The tutorial decides on its own when a step is visible. OnSceneLoadStart calls Hide on the current state, OnSceneLoadComplete calls AfterSceneLoadCompleteInit and Show on it, and SetState does the same pair for a fresh state when no location is loading and there is a target if we are in combat. Nothing outside can influence this. The public Clear destroys the state, which is far too heavy for a window that is open for ten seconds.

Hiding the state once from outside would not be enough, because both Show calls would undo it. Suppose a window covers the screen and a location load runs underneath: today the state gets Hide, then AfterSceneLoadCompleteInit, then Show, and it is drawn over the window. The same happens if the state completes and its successor is made by SetState. So the request has to be remembered in the base class and checked wherever a state is shown. I add a public Suspend and Resume pair backed by a flag, _isSuspended.

What suspension should hold back is only Show. I considered skipping the whole after-load step and running it on Resume, but AfterSceneLoadCompleteInit currently runs each time a location has loaded and probably looks up objects or subscribes to them. If Resume called it again in the same location, that work could be done twice. Leaving it where it is and gating only Show keeps the initialisation count as it is now. Both places share the same two calls, so I move them into InitAndShowState, where the check lives once.

Resume then needs to know whether the current state has been through that step at all. A state made during a load has only had Init, and showing it early would break the order the class keeps. I track this in _isStateReady: set just before AfterSceneLoadCompleteInit, dropped when a load starts and when the state is destroyed. Setting it before the call matters if a state completes inside its own initialisation, since DestroyState then drops the flag for the right state and a leftover value can't outlive it. A true flag therefore always means there is a state to hide or show.

Combat needs the same care. SetState refuses to show a new state in a combat with no target character, and leaves it for the next location. If the last enemy dies while the tutorial is suspended, Resume would otherwise show a step with nothing to point at. I pull that condition into IsCombatWithoutTarget and use it in both places. The negated form in SetState is the same test as before: not in combat, or a target exists.

Take a state visible in a town. With Suspend, _isSuspended becomes true and the state gets Hide. A load follows: Hide again, which is already normal for a state that was never shown, then AfterSceneLoadCompleteInit with no Show. Resume finds _isStateReady true and calls Show once. If Resume comes in the middle of the load instead, _isStateReady is false, so it only lifts the flag, and the completed load shows the state as it does today.

I keep suspension as a plain flag instead of a counter. A counter would serve overlapping windows, but one forgotten Resume would hide the tutorial for good; the comment says that calls do not nest. Clear also lifts the flag, so a suspender that never gets to call Resume can't silence a later run. TutorialManager overrides Clear and calls the base version, so it gets this too. Resume without a preceding Suspend does nothing.

Tests with a fake state and loader should pin down the call order: Suspend, load, Resume gives one AfterSceneLoadCompleteInit and one Show after the load; a state that completes while suspended leaves its successor hidden until Resume; Resume during a load shows nothing early. A run without Suspend must produce the same sequence of calls as now.

@@ -2,13 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a chain of tutorial states by index. A state shows again after every location load; a
-/// persistent state's index is saved per character, so the tutorial resumes there at the next login.
+/// Runs a chain of tutorial states by index. A state shows again after every location load unless
+/// the tutorial is suspended; a persistent state's index is saved per character, so the tutorial
+/// resumes there at the next login.
 /// </summary>
 public abstract class BaseTutorial : IDependent
 {
     private ITutorialState _state;
     private short _stateIndex;
+    private bool _isStateReady;
+    private bool _isSuspended;
 
     [Dependency]
     public IUserData UserData { protected get; set; }
@@ -47,8 +50,38 @@
         get { return UserData.UserInfo != null && SavedStateIndex == ETutorialStateType.LAST_STATE; }
     }
 
+    /// <summary>
+    /// Keeps the tutorial hidden, through state changes and location loads too, until Resume or
+    /// Clear. Calls do not nest: one Resume ends them all.
+    /// </summary>
+    public void Suspend()
+    {
+        _isSuspended = true;
+        if (_isStateReady)
+        {
+            _state.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current state again, or leaves it to the next location load if it can't show yet.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isSuspended)
+        {
+            return;
+        }
+        _isSuspended = false;
+        if (_isStateReady && !IsCombatWithoutTarget())
+        {
+            _state.Show();
+        }
+    }
+
     public virtual void Clear()
     {
+        _isSuspended = false;
         if (_state != null)
         {
             DestroyState();
@@ -63,6 +96,7 @@
     {
         if (_state != null)
         {
+            _isStateReady = false;
             _state.Hide();
         }
     }
@@ -84,14 +118,31 @@
         else
         {
             BeforeShowAfterSceneLoad();
-            _state.AfterSceneLoadCompleteInit();
+            InitAndShowState();
+        }
+    }
+
+    /// <summary>
+    /// While suspended, the state is initialised but stays hidden for Resume to show.
+    /// </summary>
+    private void InitAndShowState()
+    {
+        _isStateReady = true;
+        _state.AfterSceneLoadCompleteInit();
+        if (!_isSuspended)
+        {
             _state.Show();
         }
     }
 
+    private static bool IsCombatWithoutTarget()
+    {
+        return TutorialManager.IsInCombat() && TutorialManager.GetTargetCharacter() == null;
+    }
+
     /// <summary>
     /// A state made while a location loads, or in a combat with no enemy left, shows when the next
-    /// location has loaded.
+    /// location has loaded, if not suspended.
     /// </summary>
     private void SetState(short index)
     {
@@ -108,10 +159,9 @@
         }
         _state.OnComplete += OnStateComplete;
         _state.Init();
-        if (!SceneLoader.IsBeingRendered && (!TutorialManager.IsInCombat() || TutorialManager.GetTargetCharacter() != null))
+        if (!SceneLoader.IsBeingRendered && !IsCombatWithoutTarget())
         {
-            _state.AfterSceneLoadCompleteInit();
-            _state.Show();
+            InitAndShowState();
         }
     }
 
@@ -133,6 +183,7 @@
     {
         var state = _state;
         _state = null;
+        _isStateReady = false;
         state.OnComplete -= OnStateComplete;
         state.Destroy();
     }
